The image combo box hides its own failures. An entry whose image index does not fit the image list, or that has no index on record, is painted as bare text. An item without display text is quietly not added, and a removal at a bad position quietly does nothing. Whoever maintains a form sees a missing icon or entry and has nothing to go on. Each case should leave a warning in the application's trace output naming the control and the cause, without flooding it on repaints. Painting and list contents must stay as they are.

The control makes several decisions that end in nothing happening, and none of them leaves a mark. In OnDrawItem the image is drawn only when the image count is greater than the index and the index is above -1; otherwise the text is drawn alone. An item with no entry in itemImageIndexes goes to the outer else branch and also gets text alone. To a person looking at the form the two cases are identical, although one means a wrong number or a short image list and the other means the bookkeeping has lost the item.

The other two silent spots are in the list methods. AddItem leaves out an item whose ToString returns null, and RemoveItemAt does nothing for an index outside 0 to Items.Count - 1. Both are deliberate tolerance and I want to keep it, because callers may lean on it. What is missing is a sign that it was used.

Throwing would be the louder alternative, but it would change what callers get, and an exception from a paint handler is a poor way to say that an icon is missing. An event or a status property would need someone to subscribe or poll. Trace from System.Diagnostics needs neither, is part of the framework, and can be directed to a listener by the application. I prefer Trace to Debug because a wrong image index may well depend on the data a release build meets; TRACE is normally defined there, though the project settings should be checked.

Painting is the awkward part. An owner-drawn entry is repainted on hover, on focus changes and whenever the list drops down, so a plain warning in OnDrawItem would repeat endlessly. I therefore remember the last problem traced per item in tracedImageProblems and stay quiet while the problem is unchanged. The remembered value is the problem text, which includes the index and the image count, so a new index or a grown but still too short list produces a fresh warning without the Images setter having to reset anything. I leave the position in the list out of that text, since the same item can occur twice and two positions would then alternate and defeat the check.

The memory must not outlive the items. RemoveItemAt and ReplaceItem drop the entry for the item they take out, and Clear empties it along with the image indexes. In ReplaceItem the lookup through Items[index] still comes first, so an invalid index throws before anything changes, as the comment there promises. A successful draw also forgets the item's earlier problem, so a fault that is repaired and later comes back is reported again.

Take a box with an image list of two images and an item "staff" added with index 5. Today 2 > 5 is false, Images.Draw is skipped and "staff" appears without an icon, with no other trace. With the change the painting is the same, and the first paint also warns that no image was drawn for item 'staff' because image index 5 is outside the image list of 2 image(s). Later paints add nothing. Index 2 is caught as well, since 2 > 2 is false, and so is -1, which the second half of the condition rejects.

A subtler case comes from duplicates. If "staff" is added twice with index 1 and RemoveItemAt(0) is called, the mapping for "staff" goes while the second copy stays in Items. That copy is painted without its image today and nobody is told why. It still is afterwards, but the warning now says that no image index is recorded for it, which points at the right cause. Changing that behaviour is a separate question and I leave it alone.

For removal, a box with three items and RemoveItemAt(3) fails the test 3 <= 2 and returns silently. It will still return, but with a warning that gives index 3 and the count of 3. For AddItem the only useful thing to name besides the control is the item's type, because by definition it has no text.

The policy editor fills its group box with index 1 and its user box with index 0, both from one shared image list. Those calls compile and behave as before, and they stay silent as long as that list holds at least two images. The warnings do carry the item's text, so group and user names can reach a trace listener when an image is missing; I accept that, since without the text the message would not identify the entry.

A test can attach a listener and paint through a small subclass. It should pin down one warning for two paints of the same bad entry, a second warning once the index changes, none for a valid index, and one each for the refused add and the ignored removal. It should also confirm that Items.Count is unaffected in the last two cases, and that item text containing braces passes through unharmed, since it is only ever a format argument.

@@ -2,10 +2,12 @@
  * A combo box that paints each entry itself, an image from its image list followed by the item
  * text. A dictionary keyed by the item object holds each entry's image index. The add, insert,
  * replace, remove and clear methods update it together with Items, and OnDrawItem reads it while
- * painting.
+ * painting. Refused items, ignored removals and images that cannot be drawn are reported as
+ * warnings through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
     private ImageList images = new ImageList();
     private const int TextPadding = 1;
     private readonly Dictionary<object, int> itemImageIndexes = new Dictionary<object, int>();
+    // The image problem last traced for each item, so that repainting does not trace it again.
+    private readonly Dictionary<object, string> tracedImageProblems = new Dictionary<object, string>();
 
     public ImageComboBox()
     {
@@ -36,6 +40,14 @@
             }
             base.Items.Add(item);
         }
+        else
+        {
+            // There is no text to show for an item whose ToString returns null, so its type is named.
+            Trace.TraceWarning(
+                "ImageComboBox '{0}': item of type {1} not added, its ToString returns null.",
+                base.Name,
+                item.GetType().FullName);
+        }
     }
 
     public void RemoveItemAt(int index)
@@ -43,16 +55,26 @@
         if ((index >= 0) && (index <= (base.Items.Count - 1)))
         {
             // The mapping is dropped before the item, since the item at that index is the key;
-            // out-of-range indexes are ignored.
+            // out-of-range indexes are traced and otherwise ignored.
+            this.tracedImageProblems.Remove(base.Items[index]);
             this.itemImageIndexes.Remove(base.Items[index]);
             base.Items.RemoveAt(index);
         }
+        else
+        {
+            Trace.TraceWarning(
+                "ImageComboBox '{0}': RemoveItemAt ignored index {1}, the box holds {2} item(s).",
+                base.Name,
+                index,
+                base.Items.Count);
+        }
     }
 
     public void ReplaceItem(int index, object item, int imageIndex)
     {
         // Unlike RemoveItemAt there is no range check, so an invalid index throws from
         // Items[index] before anything changes.
+        this.tracedImageProblems.Remove(base.Items[index]);
         this.itemImageIndexes.Remove(base.Items[index]);
         if (this.itemImageIndexes.ContainsKey(item))
         {
@@ -80,8 +102,26 @@
 
     public void Clear()
     {
+        this.tracedImageProblems.Clear();
         this.itemImageIndexes.Clear();
         base.Items.Clear();
+    }
+
+    private void TraceImageProblem(object item, string problem)
+    {
+        // Called on every paint of an affected entry; only a problem that differs from the last
+        // one traced for the item is written.
+        string tracedProblem;
+        if (this.tracedImageProblems.TryGetValue(item, out tracedProblem) && (tracedProblem == problem))
+        {
+            return;
+        }
+        this.tracedImageProblems[item] = problem;
+        Trace.TraceWarning(
+            "ImageComboBox '{0}': no image drawn for item '{1}', {2}.",
+            base.Name,
+            item.ToString(),
+            problem);
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -122,11 +162,20 @@
                     if ((this.Images.Images.Count > index) && (index > -1))
                     {
                         this.Images.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, index);
+                        // Forget an earlier problem, so that it is traced again if it comes back.
+                        this.tracedImageProblems.Remove(base.Items[e.Index]);
+                    }
+                    else
+                    {
+                        this.TraceImageProblem(
+                            base.Items[e.Index],
+                            string.Format("image index {0} is outside the image list of {1} image(s)", index, this.Images.Images.Count));
                     }
                     e.Graphics.DrawString(base.Items[e.Index].ToString(), e.Font, foreBrush, (float) (e.Bounds.Left + this.images.ImageSize.Width + TextPadding), (float) (e.Bounds.Top + 1));
                 }
                 else
                 {
+                    this.TraceImageProblem(base.Items[e.Index], "no image index is recorded for it");
                     e.Graphics.DrawString(base.Items[e.Index].ToString(), e.Font, foreBrush, (float) (e.Bounds.Left + this.images.ImageSize.Width + TextPadding), (float) (e.Bounds.Top + 1));
                 }
             }
